The enemy tests mostly check what starts: the drone waking, attacking and firing, the spider following, bodies moving and snapping to ground. They rarely check what must stop or must be ignored. Nothing confirms that the drone sleeps again and stops firing once its target stays away, that a new movement direction replaces the old one, or that ground and wall queries skip boxes outside their mask. The counter test also never checks that the level is unfinished below the maximum. These are the cases where enemy bugs would go unnoticed, so they need coverage.

The tests in this class all follow the same plan. They build a scene, either Level01 through Scenes.Start or an empty world through Host.Reset. They advance it with Step and then assert on animator bools, transform positions and UI objects. Most of the assertions check that something happens once a condition is met. The opposite cases get little attention: that it stops happening when the condition goes away, and that it does not happen for things that should not count. A regression in those cases could pass every test here, so I want to close that gap across the file without loosening any existing check.

The drone test using the decoy makes this plainest. Its name promises that the drone "Deactivates And Idles", but the body only moves the decoy out to z 4 for two frames and back to z 6 for two frames. It checks that Attack clears and then comes back. Awake is never checked after the target leaves, so the test would pass with a drone that stays awake for ever. I don't want to rewrite that test, because its quick out-and-back is a useful check of its own. Instead I add a separate test. It wakes the drone with the decoy at z 6, asserts that Awake and Attack are both true after two frames, moves the decoy to z 4 and steps twenty frames. Then it asserts that neither bool is set. Twenty frames is much more than the two the existing test needs to clear Attack, so the deactivate-then-idle path has room to finish. The test then brings the decoy back and requires the same wake-up order as the first time: Awake after one frame with Attack still false, then Attack after one more. That order comes straight from the existing test, which shows it for the first approach at z 6.

Firing has the same problem. DroneShootsOncePerShotCD stops the audio by hand, shows no shot within 45 frames and one within the next 10, and then checks that the death UI stayed hidden. It never moves the decoy away again, so a drone that keeps shooting at an absent target would go unnoticed. The test calls Decoy() inline and sets the position on the result, so I first keep the returned transform in a local. Then, at the end, I move the decoy to z 4, step two frames and assert that Attack is false. I stop the audio again and step sixty frames. Sixty is more than the 55 frames within which the earlier part of the same test shows a new shot must arrive, so an isPlaying that stays false really means the drone has stopped firing. It does not just mean I sampled between two shots. Stopping the audio only after the two frames matters: a shot in those frames, while Attack is still clearing, cannot make the check fail.

The player version of the drone test has a smaller version of the same weakness. While the player moves sideways for thirty frames with Horizontal=-1, it asserts only that Attack is false and that the particle is not playing. The decoy test shows that at the range edge Awake and Attack both stay false, so here I also require Awake to stay false. Both checks go into one combined assertion, which is stricter than the present one, not looser. I also assert that the death screen is still hidden and that LevelScene.movement is still enabled at that point. The end of the test checks the reverse of exactly those two things, and without an early check the test cannot show that the shot caused them. It would pass just as well if the death screen were active from the start. The comment above the step says neither attack nor shot starts, so I extend it to mention waking.

AIMovementMovesTheBodyAtDirectionTimesSpeed proves that one call to Movement with (1, 0, -2) gives a velocity that carries the body to x 1 and z -2 over ten steps. That says nothing about a second call. If Movement added to the velocity instead of setting it, every enemy built on it would speed up each frame. So I call Movement with (0, 0, 1) and step ten more frames. The first part shows that ten steps at this speed cover one unit per unit of direction, so z should go from -2 to -1 while x stays at 1. An adding implementation would instead put the body at x 2 and z -3, because the old velocity of (1, 0, -2) would carry on on top of the new one. Then I call Movement with Vector3.zero and step ten more frames. The body must stay at (1, ·, -1). This is the case of an enemy told to stand still. I leave y unchecked, as the original does, because the lone Rigidbody has no floor and its height is not what AIMovement controls.

For BodyPosition and GroundedAim, the existing test has a comment saying the queries see the floor only because it sits on layer 8, which the masks select. Nothing tests the other half of that sentence. If the mask were ignored, every assertion in that test would still pass, because every collider in it is on layer 8. I add a test that builds the same floor and wall on layer 8 and the same legs, body, standing aim and climbing aim with mask 1 << 8. It then adds three boxes made without a layer argument. Scenes.Make without a layer probably leaves them on the default layer, which the mask leaves out. The decoy helper relies on such boxes being solid for the drone's every-layer ray, so they are real colliders and not inert objects. Each box is placed where an unmasked query would stop on it.

The first box is a rise at (0, 0.1, 0) sized (2, 0.2, 2), the same as the layer-8 rise in the existing test. That one lifts the body to 0.7, so an unmasked BodyPosition would show 0.7 here too. The second is a unit block at (-5, 1, 0), spanning y 0.5 to 1.5 right under the standing aim at (-5, 3, 0). Unmasked, the standing aim would land on the block's top and end near 1.55 instead of 0.05. The third is a unit screen at (2.5, 1, 10). Its near face is at x 2, between the climber at x 0 and the wall's near face at 4.5, so an unmasked climber would snap to 2 instead of 4.5. With the masks respected, the expected values match the flat-floor ones from the existing test: 0.05, 4.5 and 0.5. Each assertion therefore shows that one specific layer-0 box was skipped.

For that test I step two frames rather than one. The existing test uses one frame for the first snap and two frames whenever the body has to respond to a change in the ground. Two frames leave room for a body that would climb onto an unmasked rise to show it. The standing and climbing aims already settle within one frame in the existing test, so the extra frame costs nothing there.

The counter test has one small hole of the same kind. At 1 of 2 it checks that the victory object is hidden, but not that levelIsFinished is still false. It then asserts both together at 2 of 2, and that joint check could not catch a flag set too early. I fold the flag into the 1-of-2 assertion as Assert.False of victory.activeSelf or levelIsFinished, which requires both to be false. The comment above it gets the matching words. Nothing else in that test changes: the text checks for "0 / 2", "1 / 2" and "2 / 2" and the past-the-maximum check stay as they are.

I considered making the new drone and mask checks into parameterised tests. The file uses only plain Fact methods, and each scenario needs its own scene set-up and frame counts, so parameters would hide more than they save. I also considered adding the idle check to the existing decoy test by making its out-of-range step longer. But that would change what the two-frame out-and-back currently proves, namely that a short absence lets Attack come straight back. A separate test keeps both behaviours pinned.

The new tests use only what the file already uses: Scenes.Start, Scenes.Make with and without a layer, Host.Reset, Step, the Decoy helper, the Drone property and the LevelScene fields, and AddComponent<BoxCollider>(). No helper or import is needed. The assembly-level attribute already serialises all tests, so the extra tests share the static world safely, and each one resets it first through Scenes.Start or Host.Reset.

One risk remains. The new expectations assume the drone's state machine really returns to idle and clears Awake, and that Movement sets velocity rather than adding to it. The existing test name and the comment about direction being "turned into velocity" both point that way, but these tests exist to hold the code to it. If either assumption fails, the test is right to fail.

@@ -37,8 +37,8 @@
         count.AddValue();
         Step("1");
         Assert.Equal("1 / 2", count.textValue.text);
-        // At 1 of 2 the victory object must still be hidden.
-        Assert.False(LevelScene.victory.activeSelf);
+        // At 1 of 2 the victory object must still be hidden and the level must not be finished.
+        Assert.False(LevelScene.victory.activeSelf || count.levelIsFinished);
 
         count.AddValue();
         Step("1");
@@ -70,6 +70,18 @@
         // steps.
         Assert.Equal(1, body.transform.position.x, 3);
         Assert.Equal(-2, body.transform.position.z, 3);
+
+        // A new direction replaces the old velocity rather than adding to it: (0, 0, 1) over ten
+        // more steps brings z back to -1 while x stays at 1.
+        mover.Movement(new Vector3(0, 0, 1));
+        Step("10");
+        Assert.Equal(1, body.transform.position.x, 3);
+        Assert.Equal(-1, body.transform.position.z, 3);
+        // A zero direction stops the body where it is.
+        mover.Movement(Vector3.zero);
+        Step("10");
+        Assert.Equal(1, body.transform.position.x, 3);
+        Assert.Equal(-1, body.transform.position.z, 3);
     }
 
     [Fact]
@@ -107,17 +119,51 @@
         Step("2");
         Assert.Equal(0.5f, legs.body.transform.position.y, 3);
     }
+
+    [Fact]
+    public void BodyPositionAndGroundedAimIgnoreBoxesOutsideTheirMask()
+    {
+        Host.Reset();
+        Scenes.Make("Floor", new Vector3(0, -0.5f, 0), null, 8).AddComponent<BoxCollider>().size = new Vector3(50, 1, 50);
+        Scenes.Make("Wall", new Vector3(5, 1, 10), null, 8).AddComponent<BoxCollider>();
+        // The next three boxes are made without a layer, so they stay off layer 8 and outside the
+        // masks. Each sits where a query would stop on it if the mask let it through: a rise under
+        // the body, a block under the standing aim and a screen between the climber and the wall.
+        Scenes.Make("Rise", new Vector3(0, 0.1f, 0)).AddComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
+        Scenes.Make("Block", new Vector3(-5, 1, 0)).AddComponent<BoxCollider>();
+        Scenes.Make("Screen", new Vector3(2.5f, 1, 10)).AddComponent<BoxCollider>();
+        BodyPosition legs = Scenes.Make("Legs", Vector3.zero).AddComponent<BodyPosition>();
+        legs.mask = 1 << 8;
+        legs.body = Scenes.Make("Body", new Vector3(0, 0.5f, 0), legs.gameObject);
+        GroundedAim standing = Scenes.Make("Standing", new Vector3(-5, 3, 0)).AddComponent<GroundedAim>();
+        standing.mask = 1 << 8;
+        standing.isHorizontal = true;
+        GroundedAim climbing = Scenes.Make("Climbing", new Vector3(0, 1, 10)).AddComponent<GroundedAim>();
+        climbing.mask = 1 << 8;
+        climbing.isVerticalLeft = true;
+        Step("2");
+        // The block's top at 1.5 and the screen's near face at 2 are passed over, so both aims
+        // land exactly where they do with nothing in the way.
+        Assert.Equal(0.05f, standing.transform.position.y, 3);
+        Assert.Equal(4.5f, climbing.transform.position.x, 3);
+        // The rise would lift the body to 0.7; off the mask it leaves it at 0.5.
+        Assert.Equal(0.5f, legs.body.transform.position.y, 3);
+    }
+
     [Fact]
     public void DroneWakesWhenThePlayerComesInsideAndItsShotKillsThePlayer()
     {
         Scenes.Start("Level01");
         DroneMovement drone = LevelScene.drone.GetComponent<DroneMovement>();
 
-        // Moving sideways keeps the player outside the drone's range, so neither attack nor shot
-        // starts.
+        // Moving sideways keeps the player outside the drone's range, so the drone neither wakes
+        // nor attacks, and no shot starts.
         Step("30 Horizontal=-1");
-        Assert.False(drone.droneAnimator.GetBool("Attack"));
+        Assert.False(drone.droneAnimator.GetBool("Awake") || drone.droneAnimator.GetBool("Attack"));
         Assert.False(drone.shotParticle.isPlaying);
+        // No shot means no death yet: the death screen stays hidden and the player can still move.
+        Assert.False(LevelScene.deathUI.activeSelf);
+        Assert.True(LevelScene.movement.enabled);
 
         Step("30 Vertical=1");
         Assert.True(drone.droneAnimator.GetBool("Attack"));
@@ -189,10 +235,37 @@
     }
 
     [Fact]
+    public void DroneGoesBackToIdleWhenTheTargetStaysAwayAndWakesAfreshOnReturn()
+    {
+        Scenes.Start("Level01");
+        Transform decoy = Decoy();
+        Animator animator = Drone.droneAnimator;
+        decoy.position = new Vector3(-6, 1.75f, 6);
+        Step("2");
+        Assert.True(animator.GetBool("Awake") && animator.GetBool("Attack"));
+
+        decoy.position = new Vector3(-6, 1.75f, 4);
+        // A target that stays out of range long enough lets the drone deactivate and idle again,
+        // so Awake drops along with Attack.
+        Step("20");
+        Assert.False(animator.GetBool("Awake") || animator.GetBool("Attack"));
+
+        // Back in range, it goes through the same wake-up as the first time: Awake on the first
+        // frame, Attack only on the next.
+        decoy.position = new Vector3(-6, 1.75f, 6);
+        Step("1");
+        Assert.True(animator.GetBool("Awake"));
+        Assert.False(animator.GetBool("Attack"));
+        Step("1");
+        Assert.True(animator.GetBool("Attack"));
+    }
+
+    [Fact]
     public void DroneShootsOncePerShotCDAndAShotOffLayer6RespawnsNobody()
     {
         Scenes.Start("Level01");
-        Decoy().position = new Vector3(-6, 1.75f, 6);
+        Transform decoy = Decoy();
+        decoy.position = new Vector3(-6, 1.75f, 6);
         Step("2");
         Assert.True(Drone.shotAudio.isPlaying);
         // Stopping the audio by hand means a later isPlaying can only come from a new shot: none
@@ -204,5 +277,14 @@
         Assert.True(Drone.shotAudio.isPlaying);
         // The shot hit the decoy, not the player, so no death follows.
         Assert.False(LevelScene.deathUI.activeSelf);
+
+        // Once the decoy leaves range the drone stops firing: after Attack clears and the audio is
+        // stopped once more, 60 frames, longer than the gap between two shots above, pass silently.
+        decoy.position = new Vector3(-6, 1.75f, 4);
+        Step("2");
+        Assert.False(Drone.droneAnimator.GetBool("Attack"));
+        Drone.shotAudio.Stop();
+        Step("60");
+        Assert.False(Drone.shotAudio.isPlaying);
     }
 }
